A report request whose code matches no layout leaves no trace. When ledger formatting fails, only a short message box appears, without the report code, the stack or the shape of the data. Support needs both cases recorded for diagnosis, with what users see unchanged.

GenerateReport upper-cases the report code and switches on it, and the switch has only the ACCLEDGER case. A code such as "TRIAL", or "ACCLEDGER " with a stray trailing space, falls through silently. On the failure side, the catch in FormatAccLedgerReport passes only ex.Message to the message box. The stack is lost, and nothing says which code was requested or what table came in. Since the layout works on cells by column name, a wrong column set is probably the usual cause, and a bare message rarely points to it.

I write both cases to System.Diagnostics.Trace, which needs no setup in this class and lets the application choose its listeners. Another message box for an unknown code would change what users see, and throwing would break callers that get through today. So the default branch only writes a warning, with the code in quotes so that a stray space shows. In the catch, the error goes to the trace before the box opens, so the record exists even while the box waits for an answer. The box keeps its text, title and icon.

The data description has to survive the very inputs that cause failures, so a null DataSet and one without tables each get their own wording. Otherwise it gives the row count and column names. I leave cell values out on purpose, because ledger entries do not belong in a diagnostic log.

With "TRIAL", the present switch does nothing; afterwards it does the same and traces one warning naming "TRIAL". "AccLedger" still reaches the ledger layout and gives no warning. If formatting fails on a three-row table with columns clnDate and DR, today only the message box appears; afterwards the trace also holds "3 rows; columns: clnDate, DR" and the full exception. A test with a trace listener should pin down both cases, plus the null and empty DataSet wording. Whether the deployed configuration attaches a listener that keeps this output still has to be checked.

@@ -38,6 +38,10 @@
             switch (RptCode)
             {
                 case "ACCLEDGER": FormatAccLedgerReport(ds); break;
+                default:
+                    // The code is quoted so that stray spaces can be seen in the trace.
+                    System.Diagnostics.Trace.TraceWarning("Report '{0}': no layout for report code '{1}'.", lblReportTitle.Text, ReportCode);
+                    break;
             }
         }
         #region Temporary datatable
@@ -112,7 +116,24 @@
                 // the constructor itself; if formatting fails, the form stays hidden.
                 this.Show();
             }
-            catch (Exception ex) { MessageBox.Show(ex.Message, lblReportTitle.Text, MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Report '{0}' (code '{1}') failed. Data: {2}. {3}", lblReportTitle.Text, ReportCode, DescribeData(ds), ex);
+                MessageBox.Show(ex.Message, lblReportTitle.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Describes the shape of the report data for the trace. Cell values are left out.
+        /// </summary>
+        private static string DescribeData(DataSet ds)
+        {
+            if (ds == null) return "no data set";
+            if (ds.Tables.Count == 0) return "data set without tables";
+            DataTable table = ds.Tables[0];
+            string[] names = new string[table.Columns.Count];
+            for (int i = 0; i < names.Length; i++) names[i] = table.Columns[i].ColumnName;
+            return table.Rows.Count + " rows; columns: " + string.Join(", ", names);
         }
 
         private void groupBox1_Enter(object sender, EventArgs e)
